A menu package says where its categories are prepared in two separate ways: a single main kitchen station and an optional list of extra ones. Nothing gives the combined answer. Anyone who wants to know which stations a package needs, or which categories go to a given station, has to merge the two by hand and deal with missing, blank and repeated names.

Please let a category and a whole package answer these questions directly, so that a branch can check its stations before it takes over a menu. The package's JSON must stay exactly as it is.

A category holds its routing in two members. KitchenStation is one nullable string, and ExtraStations is a nullable list that is left out of the JSON when it is null. Both are plain data, and nothing next to them says how they belong together. The names suggest that the first is the main station and the list adds to it, and I take that as the meaning. The payload has the Categories list and no way to ask about stations at all.

The gap shows as soon as someone asks a practical question about a package. Code that reads only KitchenStation misses every extra station. Code that reads ExtraStations has to handle null first. Code that does both still ends up with repeats if the same station appears in each place, or if one category spells it with different case. Each consumer would write that merge again, probably with small differences. The desktop client already decodes the payload and takes the counts of categories, products, modifier groups and price overrides for its preview, so a station list would fit well there.

The merge belongs on the category, because that is where the two members live. I add GetStations there: the main station first, then the extras in their own order, with names trimmed, blank entries dropped and repeats collapsed. The payload gets its own GetStations, which gathers the category answers, and GetCategoriesForStation for the reverse question. Both payload members go through the category method, so there is one rule for what counts as a station. I also put a short comment on KitchenStation so that the split is explained where people read it.

The choice between a property and a method matters here. A public computed property on a record would be written out by System.Text.Json unless it were marked to be ignored, and it would also turn up in the record's generated text. This payload travels as a string inside a signed envelope, so its JSON is the last thing I want to alter. Methods are not serialized and play no part in record equality or printing, so they leave all of that alone without any attribute. The server also accepts only schema 1, which is another reason to add no stored field.

Take a category with KitchenStation "Grill" and ExtraStations holding "bar", " grill " and an empty string. Today a reader gets "Grill" from one member and three raw entries from the other. With the new method the answer is "Grill", "bar". Add a second category with a null KitchenStation and "Bar" as its only extra. The package as a whole then still gives "Grill", "bar", because the first spelling met is the one kept. Asking for the categories of "BAR" returns both, whereas a search on KitchenStation alone finds neither.

For comparing names I use StringComparer.OrdinalIgnoreCase, the same kind of comparison the server uses for the currency code. It does not depend on the culture of the machine, so a till and a server give the same result. The price is that it does not fold the dotted and dotless Turkish letters: "İçecek" and "içecek" remain two stations. I accept that, since a culture-bound comparison could make the answer differ from one machine to the next.

Some edges need no special code. A category with neither member set gives an empty list, and so does a package without categories. A blank search name trims to an empty string and matches nothing, because blank entries never get into a category's stations. The search name itself is declared non-null, so a null there is a caller's mistake and fails on Trim. The names in the package keep their stored form; trimming affects only what the methods return.

Tests should pin the order and the kept spelling, a null ExtraStations, blank and repeated entries, and a station that occurs only as an extra. One more should serialize a payload with stations set and check that no new JSON property appears. The queries need LINQ, so I import System.Linq explicitly, and the opening comment should mention what the payload can now answer.

@@ -3,9 +3,10 @@
  * a menu package envelope, an import request and the menu payload. The envelope holds the format
  * tag, a key id, the payload and a signature as plain strings. The import request wraps one
  * envelope and a dry-run flag. The payload carries target branch codes, the currency and the menu
- * lists.
+ * lists, and it can name the kitchen stations that its categories use.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -75,6 +76,28 @@
     public List<CentralModifierGroup> ModifierGroups { get; init; } = new();
     public List<CentralProduct> Products { get; init; } = new();
     public List<CentralPriceOverride> PriceOverrides { get; init; } = new();
+
+    /// <summary>
+    /// Every kitchen station the categories use, each once, in the order of first use.
+    /// A method, so it is not part of the JSON output.
+    /// </summary>
+    public IReadOnlyList<string> GetStations() =>
+        Categories
+            .SelectMany(c => c.GetStations())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// The categories that go to the given station, as main or extra one, in package order.
+    /// Case and outer spaces of the name do not matter; a blank name matches nothing.
+    /// </summary>
+    public IReadOnlyList<CentralCategory> GetCategoriesForStation(string station)
+    {
+        var wanted = station.Trim();
+        return Categories
+            .Where(c => c.GetStations().Contains(wanted, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+    }
 }
 
 public sealed record CentralTaxRate
@@ -90,6 +113,9 @@
     public string Name { get; init; } = string.Empty;
     public int SortOrder { get; init; }
     public string? Color { get; init; }
+    /// <summary>
+    /// Main station; ExtraStations adds further ones. GetStations combines both.
+    /// </summary>
     public string? KitchenStation { get; init; }
 
     /// <summary>
@@ -97,4 +123,21 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<string>? ExtraStations { get; init; }
+
+    /// <summary>
+    /// KitchenStation followed by ExtraStations. Names are trimmed, blank ones are skipped,
+    /// and names that differ only in case count once, in the first spelling.
+    /// </summary>
+    public IReadOnlyList<string> GetStations()
+    {
+        var names = new List<string?> { KitchenStation };
+        if (ExtraStations is not null)
+            names.AddRange(ExtraStations);
+
+        return names
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n!.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
